The licence tests promise to leave the local-machine registry as they found it, but that only holds when the product key doesn't exist before the run. If the key is already there, for example from an installed copy or an earlier interrupted run, the tests overwrite its FilesDestPath, may write a test ActivationKey, and then delete the whole key tree with all its values and subkeys. A test run should never destroy registry data it didn't create. When the key already exists, its original values should be put back and its subkeys kept.

The constructor walks each prefix of ProductsKeyPath plus ProductName and records the first prefix that OpenSubKey can't find in firstNewKeyPath. When some part of the path is missing, that prefix is the topmost key CreateSubKey will make. Deleting it in Dispose removes exactly what the test created, and that case is fine.

The other case is broken. When every prefix already exists, including the product key, firstNewKeyPath stays null. Dispose then falls back to DeleteSubKeyTree on the product key itself. That key was there before the test started, so deleting it loses every value and subkey it held. On top of that, the constructor has already overwritten FilesDestPath with the test's scenery folder, and the activation test writes its own ActivationKey. The header comment's claim that "the registry ends as it began" is false in that case.

Here is an example. Say the product key already holds FilesDestPath = "D:\Scenery" and ActivationKey = "ABC". Today, after the activation test, the key is gone entirely. With the fix, Dispose puts FilesDestPath back to "D:\Scenery" and ActivationKey back to "ABC". Any value the test or the model created, which didn't exist before, gets deleted. The key and whatever subkeys it has stay in place.

I could make the constructor refuse to run, or skip, when the key exists. That would hide the tests on exactly the machines where they matter, and it still wouldn't protect the key from the constructor's own writes. I could also try to copy the whole tree, but the tests only ever write values directly on the product key and never create subkeys under it. Restoring that key's values is therefore enough to undo everything the test does there, and it is simpler.

So when firstNewKeyPath is null, the constructor takes a snapshot of the product key before it calls CreateSubKey and SetValue. The snapshot holds every value name, the raw value and its RegistryValueKind. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString value such as a path containing %ProgramFiles% is saved unexpanded. Otherwise it would be written back with the variables already expanded. The kind is saved separately so that a DWord stays a DWord and a MultiString stays a MultiString, instead of everything coming back as a string. GetValueNames also reports the default value under an empty name. SetValue with that empty name writes the default again, so the default value round-trips without special handling.

Dispose splits into two branches. When firstNewKeyPath is set, it deletes that tree exactly as today. Otherwise it opens the product key for writing. It deletes every value whose name isn't in the snapshot, which covers ActivationKey when that was absent before, and it writes each saved value back with its saved kind. The keys opened in the new code are wrapped in using, so the handles are released before base.Dispose cleans up the work directory.

Both snapshot dictionaries stay null when the key is new, and Dispose only reads them in the branch where they were filled. The snapshot needs a new import of System.Collections.Generic. The header comment and the comment in Dispose describe the old behaviour, so both have to change to describe the restore.

Nothing in the individual tests changes. Their assertions and the values they write stay the same, and when the path is absent, the setup and teardown behave as before. A direct test of the teardown would need a machine where the key already exists. The check to make by hand is that a preexisting FilesDestPath and ActivationKey read back unchanged after a full run.

@@ -3,9 +3,11 @@
  * a scenery folder in the working directory. The constructor records the topmost registry key
  * along ProductsKeyPath\ProductName that doesn't exist yet. It then creates the product key with
  * FilesDestPath pointing at the folder and writes a known byte pattern to AIRPORT.BGL. Dispose
- * deletes the recorded key tree, so the registry ends as it began. The tests compare the file
- * bytes to tell whether anything changed them.
+ * deletes the recorded key tree. If the product key already existed, its values are saved first
+ * and put back instead, so the registry ends as it began. The tests compare the file bytes to
+ * tell whether anything changed them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -22,6 +24,9 @@
         private const string ProductName = "aerotestproduct"; // Mono's registry lists key names in lower case
         private static readonly byte[] SceneryBytes = { 1, 2, 3, 4, 5, 6, 7, 8 };
         private readonly string firstNewKeyPath;
+        // values of a product key that existed before the test, to put back at the end
+        private readonly Dictionary<string, object> savedValues;
+        private readonly Dictionary<string, RegistryValueKind> savedKinds;
         private readonly string productDir;
         private readonly string sceneryFile;
 
@@ -38,6 +43,19 @@
                 if (firstNewKeyPath == null && Registry.LocalMachine.OpenSubKey(path) == null)
                     firstNewKeyPath = path;
             }
+            if (firstNewKeyPath == null)
+            {
+                savedValues = new Dictionary<string, object>();
+                savedKinds = new Dictionary<string, RegistryValueKind>();
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductsKeyPath + @"\" + ProductName))
+                {
+                    foreach (string name in key.GetValueNames())
+                    {
+                        savedValues[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        savedKinds[name] = key.GetValueKind(name);
+                    }
+                }
+            }
             productDir = Path.Combine(WorkDir, "Scenery");
             Directory.CreateDirectory(productDir);
             sceneryFile = Path.Combine(productDir, "AIRPORT.BGL");
@@ -47,9 +65,22 @@
 
         public override void Dispose()
         {
-            // If every key already existed, firstNewKeyPath stays null and only the product key is
-            // removed.
-            Registry.LocalMachine.DeleteSubKeyTree(firstNewKeyPath ?? ProductsKeyPath + @"\" + ProductName);
+            if (firstNewKeyPath != null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(firstNewKeyPath);
+            }
+            else
+            {
+                // Every key already existed, so the product key is kept: values the test added are
+                // deleted and the saved ones are written back with their original kinds.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductsKeyPath + @"\" + ProductName, true))
+                {
+                    foreach (string name in key.GetValueNames())
+                        if (!savedValues.ContainsKey(name)) key.DeleteValue(name);
+                    foreach (KeyValuePair<string, object> value in savedValues)
+                        key.SetValue(value.Key, value.Value, savedKinds[value.Key]);
+                }
+            }
             base.Dispose();
         }
 
